The channel page says the same things several times over. When a controller result arrives, the callback first marks the page as loaded and then corrects that to not found if there is no controller. Setting the state and re-rendering is spelled out both there and in the failure path. Reset and error confirmation each repeat the dialog check, and the script case tests for an execution ID and later digs it out again. Please simplify this so each rule is stated once. Commands, operation texts, dialogs and the states users end up seeing must stay as they are.

The page does two jobs in code: it turns subscription results into a load state, and it sends channel commands, some of them behind a dialog. Neither is wrong today, but both are written in a way that makes the reader reassemble a simple rule from scattered pieces. I want the same behaviour with each rule in one place.

The callback is the clearest case. It writes PageLoadState.Loaded before it has looked at the result, assigns _controller from e.Item, and then overwrites the state with NotFound if the controller is null. The existing comment has to explain that a value just set is being replaced. The real rule is a choice between two outcomes, so I would assign _controller first and then pick the state from it in one expression. That also means Loaded is no longer written for a moment when there is no controller, nor before _controller holds the new item.

With a null item, the present lines go through Loaded, then a null _controller, then NotFound, and then call StateHasChanged. The new lines set _controller to null and go straight to NotFound, followed by the same call. With a non-null item, both versions finish with _controller holding that item, the state at Loaded and one render request. The only difference is the order of the two assignments. If reading e.Item were to throw, the state would now stay as it was instead of already saying Loaded; I expect it is a plain property, so this is probably theoretical.

The catch block repeats the other half of the pattern: set a state, then call StateHasChanged. Both places have the pair, and the callback needs it, because a state change there that is not followed by a render request leaves the old view on screen. A small private method, ShowLoadState, can own that pair and carry the remark about why Blazor needs to be told. I would leave the IsLoading assignment at the start of Subscribe alone, since it does not request a render today and adding one would be a change in behaviour.

On the command side, ResetAsync and the script branch of ClearErrorsAsync both show a dialog with the channel, await it with ConfigureAwait(false), and look at Successful through a doubly parenthesised expression. I would move that into IsConfirmedAsync, which takes the dialog and the channel and returns the answer. Both dialogs are declared as ElDialog<ChannelDto, bool>, so one signature covers them. The remark that cancelling sends nothing belongs there too, because it holds for both actions and not just for reset.

I considered going further, with one helper that shows the dialog and also sends the command. That would need a parameter type for the command, or a delegate wrapping the call, and the two commands share nothing here beyond being passed to ExecuteAsync. A delegate would hide the command and its text inside a lambda for little gain. Keeping the helper to the yes-or-no question leaves each action readable from top to bottom.

The script condition in ClearErrorsAsync tests three things separately and then, after the dialog, walks dto.Cell.Experiment.ScriptExecutionId.Value again to fetch what it has already tested. A single property pattern can check that the channel is testing and bind the ID in the same step. For a testing channel whose experiment has ID G, both versions show _clearErrorsDialog and, once confirmed, send ConfirmScriptExecutionErrorsCommand with an array holding G. For a channel that is not testing, or one with no cell, experiment or ID, the pattern fails just as the old condition does, and ConfirmErrorsOnChannelsCommand goes out without a dialog.

Two details of that pattern deserve care. A null dto fails it and lands in the else branch, where dto.Id throws, exactly as now; the old null check never protected that path, and I am not changing it. The ID is also read before the dialog opens instead of after it closes. That would matter only if the same DTO were altered while the dialog is up, which is unlikely for data handed over by the server, and the bound value is the one that made the dialog appear.

The two channel commands each spread a one-element array over several lines. Putting the controller ID and the channel ID on one line makes them easy to compare, and the arguments are the same. The operation texts passed alongside are not touched. The public BuildNavigationPath, which the navigation service extensions call, also stays as it is, so nothing outside the page has to follow.

Tests should pin the outcomes, not the helpers: a null item ends in not found, a real one in loaded, and a subscribe call that throws ends in not found. For the actions, a cancelled dialog should send nothing, a confirmed reset should send the controller and channel IDs, and error confirmation should be checked for a testing channel with a script ID, a testing channel without one, and a channel that has an ID but is not testing. That last case matters most, since it shows the pattern still requires both conditions.

@@ -92,18 +92,9 @@
 				.SubscribeResult(
 					e =>
 					{
-						_pageLoadState = PageLoadState.Loaded;
 						_controller = e.Item;
-						// A null item means the controller was not found, so the loaded state just
-						// set is replaced by not found.
-						if (_controller == null)
-						{
-							_pageLoadState = PageLoadState.NotFound;
-						}
-
-						// The callback comes from the subscription rather than a UI event, so
-						// Blazor does not re-render on its own.
-						StateHasChanged();
+						// A null item means the controller was not found.
+						ShowLoadState(_controller == null ? PageLoadState.NotFound : PageLoadState.Loaded);
 					},
 					"controller channel subscription");
 		}
@@ -112,9 +103,18 @@
 			Logger.LogError(e, "Error subscribing to controller channel page for ControllerId={ControllerId}", id);
 			// A failure to subscribe is shown as not found rather than leaving the page in the
 			// loading state.
-			_pageLoadState = PageLoadState.NotFound;
-			StateHasChanged();
+			ShowLoadState(PageLoadState.NotFound);
 		}
+	}
+
+	/// <summary>
+	/// Sets the load state and re-renders. Subscription results do not come from a UI event, so
+	/// Blazor does not re-render for them on its own.
+	/// </summary>
+	private void ShowLoadState(PageLoadState loadState)
+	{
+		_pageLoadState = loadState;
+		StateHasChanged();
 	}
 
 	public void Dispose()
@@ -134,18 +134,21 @@
 	public static string BuildNavigationPath(Guid controllerId, Guid channelId) =>
 		$"/controller/{controllerId}/channel/{channelId}";
 
+	/// <summary>
+	/// Shows the dialog for the channel and returns whether it reports success. Commands that need
+	/// confirmation are sent only in that case, so cancelling sends nothing.
+	/// </summary>
+	private static async Task<bool> IsConfirmedAsync(ElDialog<ChannelDto, bool> dialog, ChannelDto dto)
+	{
+		return (await dialog.ShowAsync(dto).ConfigureAwait(false)).Successful;
+	}
+
 	private async Task ResetAsync(ChannelDto dto)
 	{
-		// The command is sent only when the dialog reports success, so cancelling sends nothing.
-		if ((await _resetChannelDialog.ShowAsync(dto).ConfigureAwait(false)).Successful)
+		if (await IsConfirmedAsync(_resetChannelDialog, dto).ConfigureAwait(false))
 		{
 			await ErrorHandledServerConnection.ExecuteAsync(
-				new ResetChannelCommand(
-					ControllerId,
-					new[]
-					{
-						dto.Id
-					}),
+				new ResetChannelCommand(ControllerId, new[] { dto.Id }),
 				"Reset channel").ConfigureAwait(false);
 		}
 	}
@@ -154,12 +157,12 @@
 	{
 		// Script errors are confirmed only when the channel is testing and its cell's experiment
 		// has a script execution ID, and only after the dialog succeeds.
-		if (dto != null && dto.IsTesting && dto.Cell is { Experiment.ScriptExecutionId: not null })
+		if (dto is { IsTesting: true, Cell.Experiment.ScriptExecutionId: { } scriptExecutionId })
 		{
-			if ((await _clearErrorsDialog.ShowAsync(dto).ConfigureAwait(false)).Successful)
+			if (await IsConfirmedAsync(_clearErrorsDialog, dto).ConfigureAwait(false))
 			{
 				await ErrorHandledServerConnection.ExecuteAsync(
-					new ConfirmScriptExecutionErrorsCommand(new Guid[] { dto.Cell.Experiment.ScriptExecutionId.Value }),
+					new ConfirmScriptExecutionErrorsCommand(new Guid[] { scriptExecutionId }),
 					"Confirm script warning or error").ConfigureAwait(false);
 			}
 		}
@@ -167,12 +170,7 @@
 		{
 			// In every other case the channel's errors are confirmed directly, with no dialog.
 			await ErrorHandledServerConnection.ExecuteAsync(
-				new ConfirmErrorsOnChannelsCommand(
-					ControllerId,
-					new[]
-					{
-						dto.Id
-					}),
+				new ConfirmErrorsOnChannelsCommand(ControllerId, new[] { dto.Id }),
 				"Confirm errors on channels").ConfigureAwait(false);
 		}
 	}
